Handling a printer reply does avoidable work every time: it builds text even when the reply reports no error, and an unreadable status costs a thrown and caught exception. Make reply handling cheaper, with the same outcome for every reply, since it runs throughout printing.

Every non-null buffer first has its characters 1 and 2 copied into a new string, codErrore, so that it can be compared with "00". For a reply without error that string has no further use. When there is an error, the status takes a longer route: characters 4 and 5 become a string, a second string is made by prefixing "0x", and Convert.ToInt32 parses it inside a try whose catch falls back to 2. Garbled status text therefore pays for an exception just to arrive at a constant. This probably runs for each command sent, so a receipt with many lines repeats it many times.

The characters are already in the buffer, so I compare and decode them directly. I considered int.TryParse with a hex style, which also avoids the exception, but it still needs a string and it tolerates a trailing null character that the present conversion rejects. Uri.IsHexDigit and Uri.FromHex work on single characters, accept both letter cases and need no new import. The text of the code is still required by GetErroreStampanteFromCodice, so I build it only at that call. The ACK array stays as it is: sharing one instance would depend on SendToSerial never altering it, which would have to be checked first.

With error characters '0' and '0', the present code allocates a string and skips the error branch; the new code skips it after two character comparisons. With status characters '1' and 'A', "0x1A" parses to 26 today, and 1 * 16 + 10 gives 26 afterwards. With '?' and '?', today the conversion throws and the catch sets 2; afterwards the value simply stays at its initial 2.

Short buffers need care. A short-circuited comparison could skip reading the second character and let the ACK go out before a failure that today comes first. I read both characters into locals up front, for the code and for the status alike, so a truncated reply still fails at the same point. Tests should pin down a "00" reply, a valid status in upper and lower case, a status with only one bad character in either position, and buffers of two and five characters.

@@ -212,28 +212,24 @@
 
             if (bufferRicevuto != null)
             {
-                string codErrore = new string(new char[] { bufferRicevuto[1], bufferRicevuto[2] });
+                char codAlto = bufferRicevuto[1];
+                char codBasso = bufferRicevuto[2];
                 // The ACK goes out for every non-null buffer, before the error code is examined,
                 // so error replies are acknowledged too.
                 char[] stTrasmissione = { (char)ASCII.ACK };
                 SendToSerial(stTrasmissione, false);
 
                 // se l'errore non è 00
-                if (codErrore != "00")
+                if (codAlto != '0' || codBasso != '0')
                 {
-                    string statoStampante = new string(new char[] { bufferRicevuto[4], bufferRicevuto[5] });
-
-                    int statoRegistratore = 0;
-                    // Convert.ToInt32 with base 16 accepts the "0x" prefix. Text that does not
-                    // parse falls back to a status value of 2.
-                    statoStampante = "0x" + statoStampante;
-                    try
+                    char statoAlto = bufferRicevuto[4];
+                    char statoBasso = bufferRicevuto[5];
+
+                    // A status that is not two hex digits keeps the fallback value of 2.
+                    int statoRegistratore = 2;
+                    if (Uri.IsHexDigit(statoAlto) && Uri.IsHexDigit(statoBasso))
                     {
-                        statoRegistratore = Convert.ToInt32(statoStampante, 16);
-                    }
-                    catch
-                    {
-                        statoRegistratore = 2;
+                        statoRegistratore = Uri.FromHex(statoAlto) * 16 + Uri.FromHex(statoBasso);
                     }
 
                     DeviceStatus cassaStatus = (DeviceStatus)statoRegistratore;
@@ -246,6 +242,7 @@
                     else
                     {
                         int ritornoErr;
+                        string codErrore = new string(new char[] { codAlto, codBasso });
                         string errore = GetErroreStampanteFromCodice(codErrore, out ritornoErr);
                         // Only class 1 is treated as busy. For example, code "1A" is hex 26, which
                         // GetErroreStampanteFromCodice maps to class 1.
